When the best attribute vector is chosen, every rectangle takes part, however little of its sub-array is foreground. A nearly empty segment, with only a few positive cells, can still win on a high above-threshold score, even though it hardly holds any image content. The class already counts the positive cells of every sub-array, but nothing uses that count.

Callers should be able to set a minimum number of positive cells that a sub-array needs before it can be ranked. Leaving the setting at its default must keep today's results and log unchanged. If no rectangle qualifies, the caller needs a clear failure.

Today getTheAttributes asks getKAttributes or getKAttributesBinary for one vector per sub-array. It then walks that list and scores each vector with helper.sum(theAttributes, threshold). The first vector seeds maxSum, maxRectangle and attrFinal, and later vectors replace the best only when their score is strictly larger. No part of that loop looks at how much of the segment is actually filled. A sub-array that is almost all zero can produce a vector whose entries reach the threshold, and it then competes on equal terms with a well-populated segment.

The data needed to tell the two apart is already there. getKAttributesbase fills sumList next to attributeList. For each sub-array it adds getSum(tmpArray), which counts positive cells. The doc comment on sumList says the list is kept in step with attributeList, so sumList[k] belongs to attributeList1[k] in getTheAttributes. Nothing reads sumList afterwards. The gap is a missing policy, not missing data.

I want a per-instance minimum count of positive cells, with a public setter and getter, and I want getTheAttributes to ignore any rectangle whose sumList[k] is below it. The default is 0. getSum can only return -1 for a null array, and getKAttributesbase already aborts on a null tmpArray before it calls getSum, so every stored count is at least 0. With the default, no rectangle is ever skipped, and the selection and the message text stay exactly as they are now. The tests that compare getTheAttributesBinary with a specific vector therefore keep passing.

The code suggests another route: filter in getKAttributesbase, so sparse sub-arrays never reach attributeList. I reject it. getKAttributes and getKAttributesBinary are public and return one vector per rectangle. Callers index into that list by position, as in getKAttributesBinary()[4][0]. Dropping entries would shift indices and break the link between myList[k] and the vectors. The filter belongs only in the ranking step, where it decides eligibility and nothing else.

I also considered folding the count into the score itself, for example adding it to helper.sum or breaking ties with it. That would change which rectangle wins even at the default setting, and the documented example with scores 50, 120 and 120 picking the second would no longer hold. A plain eligibility gate is easier to reason about and costs nothing when unused.

The setter rejects negative values. A negative minimum would behave exactly like 0, so it is almost certainly a caller mistake. The setter returns false, keeps the current value and overwrites message with the reason, the same overwrite style getStatus uses for missing data. A valid value just sets the field and returns true. The threshold field is a public int that callers change directly. I still use methods here so the validation has somewhere to live. The class does not append to any interface for this; the interface could probably declare the pair later, but concrete callers can already use it.

The seeding logic needs care. Right now the vector at k == 0 seeds the best score even when its score is 0, and the comment says so. If the first rectangle is filtered out, seeding on k == 0 would leave a skipped rectangle's vector in attrFinal. I replace the index test with a local flag that records whether any eligible vector has seeded the best yet. The first eligible vector sets maxRectangle, maxSum and attrFinal. The existing strict comparison maxSum < sum then handles the rest. When nothing is filtered, the first eligible vector is the one at index 0, so the behaviour is the same as today. The comment about seeding must change to say "first rectangle that passes the filter".

Where the check sits in the loop matters. The per-rectangle line "k \t rectangle" is written first, then the null check on theAttributes, and only then the eligibility check. A null vector still aborts with "Null Attributes!", whether or not it would have been skipped. For a skipped rectangle I append one line to message that gives its positive-cell count and the minimum, then continue. It is left out of the score dump, because it never had a current score. That line appears only when something is actually skipped, so the default log is byte-for-byte unchanged.

If every rectangle is skipped, no vector seeded the best, and attrFinal still holds the zeros from its allocation. Returning that array would look like a real result. Instead, after the loop, I append a message that says how many rectangles fell short of the minimum and return null. That matches how getTheAttributes already reports failures: null plus text in message. maxRectangle then keeps its placeholder Rectangle(0, 0, w, h) and maxSum stays 0, as they were set before the loop.

A concrete case: two sub-arrays, the first with 3 positive cells and a vector scoring 120 above threshold, the second with 80 positive cells scoring 90. Today the first rectangle wins with maxSum 120. It seeds at k == 0, and 90 does not beat it. With the minimum set to 10, the first is skipped with a line reading "Skipped: 3 positive cells, minimum 10". The second seeds and wins with maxSum 90, and maxRectangle is myList[1]. With the minimum left at 0, both take part and the first wins as before.

A second case: the same two sub-arrays with the minimum set to 100. Both are skipped, message ends with "All 2 rectangles have fewer than 100 positive cells!", and the method returns null. Today there is no such outcome. Some vector is always returned once extraction succeeds.

The length of attrFinal is still taken from attributeList1[0] even if that vector is skipped. The existing comment already expects every vector to share one length, so this is fine. An empty attributeList1 still throws on that index and ends in the catch block as before. The filter is applied in the shared private getTheAttributes, so the binary and gray entry points both honour it without any more work.

A test should pin down four things. With the default, getTheAttributesBinary returns the same vector as now. With a minimum above a sparse leading segment's count, the best vector comes from a later rectangle, and message contains the skip line. A minimum above every count returns null with the "All ... rectangles" text. A negative value makes the setter return false and leaves the getter at its previous value.

I update the doc comment on sumList so it no longer reads as bookkeeping only, and the doc comment on getTheAttributes so it mentions that sparse segments are excluded before ranking. Neither change touches any stored format or the message text produced in the default case.

@@ -41,11 +41,17 @@
         List<int[]> attributeList1 = null;
         /// <summary>
         /// Holds one entry per processed sub-array, the count of its positive values, kept in step
-        /// with attributeList.
+        /// with attributeList; getTheAttributes compares it with minPixelCount to skip sparse
+        /// sub-arrays.
         /// </summary>
         internal List<int> sumList = null;
         internal int maxSum = 0;
         internal int maxType = 0;
+        /// <summary>
+        /// Smallest number of positive cells a sub-array must hold for its vector to take part in
+        /// the ranking in getTheAttributes; the default 0 lets every rectangle compete.
+        /// </summary>
+        internal int minPixelCount = 0;
 
         public KAttributorLayer2Middle()
         {
@@ -59,6 +65,26 @@
         public bool isFeatureLoaded()
         {
             return loadFile;
+        }
+        /// <summary>
+        /// Sets how many positive cells a sub-array needs before getTheAttributes ranks its vector,
+        /// so nearly empty segments cannot win. A negative count is rejected, keeps the current
+        /// value and overwrites message.
+        /// </summary>
+        public bool setMinimumPixelCount(int count)
+        {
+            if (count < 0)
+            {
+                message = "Minimum pixel count must not be negative: " + count + "\n";
+
+                return false;
+            }
+            minPixelCount = count;
+            return true;
+        }
+        public int getMinimumPixelCount()
+        {
+            return minPixelCount;
         }
         /// <summary>
         /// Probes f0.txt, f1.txt, and so on, stopping at the first missing name, so files f0, f1
@@ -273,7 +299,8 @@
         /// <summary>
         /// Chooses the vector whose sum of entries at or above threshold is largest; with scores
         /// 50, 120 and 120 the second rectangle wins, because only a strictly larger score replaces
-        /// the current best.
+        /// the current best. Rectangles whose sub-array has fewer than minPixelCount positive
+        /// cells are skipped before ranking; if all are skipped the result is null.
         /// </summary>
         private int[] getTheAttributes(int binary0_gray1)
         {
@@ -301,6 +328,7 @@
                 int imageH = kAttributor.getFeatureH();
                 maxSum = 0;
                 maxType = 0;
+                bool seeded = false;
                 int[] attrFinal = null;
                 maxRectangle = new Rectangle(0, 0, w, h);
                 // The result length comes from the first vector, so every vector is expected to
@@ -318,11 +346,20 @@
 
                         return null;
                     }
+                    // sumList[k] holds the positive-cell count of sub-array k; sparse segments
+                    // are left out of the ranking.
+                    if (sumList[k] < minPixelCount)
+                    {
+                        message += "Skipped: " + sumList[k] + " positive cells, minimum " + minPixelCount + "\n\n";
+                        continue;
+                    }
                     int sum = helper.sum(theAttributes, threshold);
-                    // The first rectangle seeds the best score even when that score is 0, so a
-                    // list with every entry below threshold still returns the first vector.
-                    if (k == 0)
-                    {
+                    // The first rectangle that passes the pixel-count filter seeds the best score
+                    // even when that score is 0, so with every entry below threshold it is still
+                    // the one returned.
+                    if (!seeded)
+                    {
+                        seeded = true;
                         maxRectangle = myList[k];
                         maxSum = sum;
                         // Values are copied into attrFinal, so the result does not share an array
@@ -347,6 +384,12 @@
                     str += "\n\n";
                     message += str;
                 }
+                if (!seeded)
+                {
+                    message += "All " + attributeList1.Count + " rectangles have fewer than " + minPixelCount + " positive cells!\n";
+
+                    return null;
+                }
                 for (int z = 0; z < attrFinal.Length; z++) message += attrFinal[z] + " ";
                 return attrFinal;
             }
